A propane tank should be collected only when the player is looking at it, with the action button on screen. Today a press anywhere in the tank's zone collects it, even with the player's back turned, and overlapping zones give up several tanks at once. A player already in the zone when the cart objective activates sees the button, but pressing it does nothing. The button also stays up when the view moves to empty sky. Make button and press always agree. A tank should hide only a button it is showing itself, so neighbouring tanks don't blank each other's prompt.

The header promises that the player looks at the tank and presses the action button. The code splits that into two halves that never consult each other. OnTriggerEnter subscribes OnActionButton to EventManager.onActionButton as soon as the player steps into the zone, and OnTriggerStay separately decides, from a camera ray, whether the button is drawn. Whether the press works therefore depends on having entered the zone, while whether the button shows depends on the look.

The first consequence is that looking away does not stop a collection. Once the player has entered an activated, uncollected tank's zone, the handler stays attached until the player leaves, the tank is collected or the object is disabled. OnActionButton sets triggered straight away and asks nothing about the camera. If the event is raised for some other reason while the player faces a wall, the tank is taken anyway. Whether EventManager raises the event while the button is hidden still has to be checked, but this script should not depend on that answer.

The second consequence is the reverse: a button that does nothing. OnTriggerEnter returns early while cartScript.Activated is false, and Unity calls it only once per entry. If the player is already standing in the zone when the objective activates, the subscription has been missed. OnTriggerStay does see the new value, runs the ray and enables the button. The player sees a prompt, presses, and nothing happens until they walk out and back in.

The third problem sits in the ray condition. Physics.Raycast is part of the same if as the player check, so when the ray hits nothing the whole block is skipped, including the branch that disables the button. Turning from the tank to a wall hides the prompt, but turning from the tank to open sky leaves it in whatever state it last had.

The fourth concerns neighbours. Every tank whose zone holds the player calls DisableButton on each physics step when it is not the one being looked at, and that includes a tank whose triggered flag is already set. With two overlapping zones, tank A enables the button and tank B disables it in the same step, so what the player sees depends on which callback runs last.

All four come from the same missing idea: the tank has no notion of being the thing the player is currently aiming at. I give it one, a private focused flag, and make the button and the subscription both follow it. UpdateFocus asks CanCollect whether the tank is uncollected, the cart trigger is activated and the camera ray's first hit is PropaneTank. If so it takes focus and shows the button; if not, it calls ReleaseFocus, which undoes both halves together.

A smaller fix would be to repeat the ray test at the top of OnActionButton and return if it fails. That stops blind collection, but it leaves the dead prompt for a player already in the zone, the stuck button against the sky and the neighbours fighting over the prompt. Subscribing from OnTriggerStay without a flag would add the handler again on every step. A flag with a single place to take focus and a single place to give it up covers all of these cases, and it is easier to reason about than four separate patches.

Take two activated, uncollected tanks with overlapping zones, the player inside both and looking at A, with a count of 0. Under the present lines both handlers are attached, so one press runs OnActionButton on A and on B, and the shared count goes to 2. Under the new lines only A's ray test succeeds, only A is subscribed, and the same press takes the count to 1. With the default maximum of 3 that the comment mentions, the difference is one press out of three rather than two.

Now take a player who stands in the zone, looking at the tank, before activation. At present OnTriggerEnter returns without subscribing, and after activation the button appears but the press reaches no handler on this tank. With the new lines OnTriggerEnter finds CanCollect false and does nothing, then the first OnTriggerStay after activation finds it true, subscribes once and shows the button. The next press collects. If that player looks at the sky instead, Raycast returns false, CanCollect is false, and ReleaseFocus takes the prompt and the handler away together.

I keep calling EnableButton on every step while the tank is in focus, as the present code does, rather than only when focus is gained. When the view swings from A to B, B may take focus before A releases it within the same step, and A's DisableButton would then hide B's prompt. Because B asks again on the next step, the prompt returns at once. DisableButton, by contrast, now runs only from a tank that holds focus, so leaving a zone without having looked at its tank no longer touches the button at all.

OnTriggerEnter goes through UpdateFocus as well instead of being dropped. Today the handler is attached on the entry callback itself, and a player who walks in already facing the tank should not have to wait for a later step. OnTriggerExit no longer checks Activated: if the player leaves, any focus should go, whatever the cart's state. For a tank without focus ReleaseFocus returns immediately, so calling it there is harmless.

OnDisable needs some care. It already detaches the handler, and I have it clear focused too, so that a tank that is enabled again later starts clean and can subscribe. I deliberately don't call ReleaseFocus there, because OnDisable also runs while a scene is being torn down, when the object behind ActionButton.Instance may already be gone. On a normal collection OnActionButton releases focus itself, so the button is hidden before the object is ever deactivated.

One limit remains. Focus is refreshed on physics steps, so a press that lands between a camera turn and the next step still counts as aimed. I accept that, because the button is still on screen at that moment and the rule I want is that what the player sees is what the press does. The ray itself is unchanged: same origin, same direction, no distance limit.

The scene test code assigns PropaneTank and CartTrigger on tanks it places twelve units apart, and both fields keep their names and types. A test should pin down four things: a press while facing away leaves the tank uncollected; activation with the player already inside, looking at the tank, followed by a press collects it; turning from the tank to empty space hides the button; and one press inside two overlapping zones collects only the tank in view. The last needs zones wide enough to overlap, which probably means a separate arrangement from the existing one.

@@ -1,6 +1,7 @@
 /*
  * Makes one propane tank collectable once PrisonCartTrigger is Activated: the player looks at the
- * tank and presses the action button. Collecting raises the trigger's shared ActivePropaneTanks,
+ * tank and presses the action button. The button and its handler follow that look together, so a
+ * press collects only the tank in view. Collecting raises the trigger's shared ActivePropaneTanks,
  * saves it and the tank's own key, updates the objective text, then deactivates the tank. On
  * Start, a saved key marks the tank as collected and rebuilds the objective text from the
  * trigger's state.
@@ -14,6 +15,8 @@
 	public bool Objective;
 	
 	private bool triggered;
+	// True while this tank shows the action button and listens for the press.
+	private bool focused;
 
 	private Collider player;
 	private PrisonCartTrigger cartScript;
@@ -50,70 +53,88 @@
 	
 	void OnDisable()
 	{
+		focused = false;
 		EventManager.onActionButton -= OnActionButton;
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
-		// The tank stays inert until the cart trigger has activated the objective.
-		if (!cartScript.Activated)
+		if (other == player)
 		{
-			return;
-		}
-		
-		if (other == player && !triggered)
-		{
-			EventManager.onActionButton += OnActionButton;
+			UpdateFocus();
 		}
 	}
 
 	void OnTriggerStay(Collider other)
 	{
-		if (!cartScript.Activated)
+		// Also covers a player who was already in the zone when the cart trigger was activated.
+		if (other == player)
 		{
-			return;
-		}
-		
-	    RaycastHit raycast;
-	    if (other == player && Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out raycast))
-	    {
-		    // The button shows only while the camera ray's first hit is this tank's collider and
-		    // the tank is uncollected.
-		    if (raycast.collider == PropaneTank && !triggered)
-			{
-		    	ActionButton.Instance.EnableButton();
-		   	}
-		    else
-			{
-				ActionButton.Instance.DisableButton();
-			}
+			UpdateFocus();
 		}
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
-		if (!cartScript.Activated)
+		if (other == player)
+		{
+			ReleaseFocus();
+		}
+	}
+	
+	// The tank stays inert until the cart trigger has activated the objective. After that it can
+	// be collected while the camera ray's first hit is this tank's collider; a ray that hits
+	// nothing counts as looking away.
+	bool CanCollect()
+	{
+		if (triggered || !cartScript.Activated)
+		{
+			return false;
+		}
+		
+		RaycastHit raycast;
+		return Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out raycast)
+			&& raycast.collider == PropaneTank;
+	}
+	
+	// Keeps the button and its handler in step with whether the tank can be collected.
+	void UpdateFocus()
+	{
+		if (!CanCollect())
+		{
+			ReleaseFocus();
+			return;
+		}
+		
+		if (!focused)
+		{
+			focused = true;
+			EventManager.onActionButton += OnActionButton;
+		}
+		
+		// Asked for on every step: a neighbouring tank that loses focus in the same step may
+		// have just hidden the button.
+		ActionButton.Instance.EnableButton();
+	}
+	
+	// Only a tank that holds focus hides the button, so it never hides another tank's.
+	void ReleaseFocus()
+	{
+		if (!focused)
 		{
 			return;
 		}
 		
-		if (other == player)
-		{
-			ActionButton.Instance.DisableButton();
-			
-			if (!triggered)
-			{
-				EventManager.onActionButton -= OnActionButton;
-			}
-		}
+		focused = false;
+		ActionButton.Instance.DisableButton();
+		EventManager.onActionButton -= OnActionButton;
 	}
 	
 	void OnActionButton()
 	{		
 		triggered = true;
 		
-		ActionButton.Instance.DisableButton();
-		EventManager.onActionButton -= OnActionButton;
+		ReleaseFocus();
 
 		// This count is shared with PrisonCartTrigger; with the default max of 3, the third
 		// collection unlocks the cart.
